Camera shake currently leaks into where the camera actually is. Each shake frame adds a random offset on top of the last one, and the follow easing then treats the shaken position as real. The camera drifts along a random walk during a shake and only slowly eases back after it ends. Once the Mars transfer has begun, nothing eases it back at all, so any shake leaves it permanently off the camera node. A shake should only jitter the camera around the position the follow or the transfer chooses. When the shake ends, the camera should sit exactly there again. Overlapping shakes should still combine.

The follow logic and the shake both write the same transform, and nothing separates the two. `ShakeCamera` sets `transform.localPosition` to the current local position plus a fresh random vector every frame. That makes the shake cumulative: frame two's offset lands on top of frame one's, and so on. `UpdatePosition` then lerps each axis from `transform.position` toward `m_moveTarget`, so whatever the shake put there becomes the starting point of the next easing step. The shake is being folded into the camera's state instead of being layered over it.

A concrete case shows the size of the leak. Take the damping values the example scene uses, 3 on every axis, and a fixed step of 0.02. `Time.deltaTime` inside `FixedUpdate` is that step, so the lerp factor is 0.06 per step. Suppose the camera sits exactly on its target at x = 0 and one shake frame adds 0.1 to x. The next physics step moves x to 0.1 − 0.06 × 0.1 = 0.094. Before that residue is gone, the next shake frame adds another random amount on top. Over a three-second shake like the one the rocket requests with damper 0.985, the camera wanders by the sum of many such offsets. After the shake stops it creeps back at 6% per step.

The Mars transfer makes this worse. `MoveToMars` sets `m_goingToMars` and nothing clears it, so `FixedUpdate` never calls `UpdateRotation` or `UpdatePosition` again. A shake that runs after the transfer has finished adds offsets that nothing ever pulls back. The same 0.1 on x leaves the camera 0.1 away from the camera node for the rest of the scene. During the transfer itself, the coroutine overwrites `transform.position` with its lerp every frame. Depending on which coroutine runs first in a frame, the shake probably shows as a one-frame flicker at most, or not at all.

There is also a smaller knock-on effect on rotation. `UpdateRotation` builds its look direction from `m_lookAtTarget - transform.position`. While the camera is shaken, the look direction is computed from the jittered point, so the shake swings the aim as well as the position. That is probably not wanted. It also means rotation keeps being pulled around by the drift described above.

The root cause is that there is no notion of where the camera should be apart from where it currently is. I want to keep that notion explicitly. I will add a base position that the follow easing and the Mars transfer own, and a shake offset that the shake coroutines own. The transform is then always written as base plus offset, through one small helper. `UpdatePosition` lerps the base from the base, not from the transform. `MoveToMars` starts from the base and writes the lerped point into it. `UpdateRotation` looks from the base. The shake only ever changes the offset.

The code suggests another way: subtract the last applied shake from `transform.position` before easing. That would keep honouring anyone else who writes the transform. But the shake is applied in parent space through `localPosition`, so the world-space size of the offset depends on the parent's transform at the moment it was applied. Undoing it later is fragile if the parent moves in between. A stored base avoids that bookkeeping.

Nothing in this class writes the camera position except the follow, the transfer and the shake. Other scripts that move the camera directly after `Start` probably do not exist, but that still has to be checked, because such writes would now be overwritten by the base.

The base is seeded from `transform.position` in `Start`, so the scene's initial camera placement is kept exactly as today. A shake requested before `Start` would write base plus offset while the base is still zero. The rocket probably only shakes the camera once ignition is under way, well after `Start`, so I accept that rather than adding an `Awake` that might hide the singleton base class's own.

To keep the shake in the same space as before, the helper converts the offset with `transform.parent.TransformVector` when the camera has a parent. Changing `localPosition` by a vector d moves the world position by exactly that transformed vector, including the parent's scale. When there is no parent, the offset is used as is, which matches `localPosition` being world position at the root.

Inside `ShakeCamera`, each frame's random vector now replaces the previous one instead of being added to it. Overlapping shakes still need to combine the way they do now, where two running coroutines both nudge the camera. So each coroutine remembers its own applied share. Each frame it adds the difference between the new share and the old one to `m_shakeOffset`. When it finishes, it subtracts its last share. Two shakes then sum, and each removes exactly what it put in. When the last one ends, the offset returns to zero apart from rounding on the order of float error. The coroutine also writes the transform itself every frame and once at the end. That matters after the Mars transfer, when no physics step will do it, and it makes the shake visible on render frames that get no physics step.

The per-frame compounding of `damp` stays exactly as it is, along with its comment. The rocket's damper of 0.985 is tuned for that behaviour, and frame-rate dependence is a separate question from the leak. `power`, `damper` and `time` keep their meaning, so the rocket's `Shake(0.15f, 0.985f, 3f)` call compiles and produces a shake of the same strength and duration. What changes is that the camera no longer drifts, and it lands exactly back where it belongs.

Two comments become stale and need mending. The note in `FixedUpdate` says easing is skipped so it does not fight the coroutine's direct writes to the transform. It now fights nothing on position, because the coroutine writes the base, though it still writes rotation directly. The comment at the end of `ShakeCamera` says offsets accumulate and the easing pulls the camera back, which will no longer be true. The comment on the transfer ending at or just short of the node remains accurate, so I leave that loop's timing alone.

With the new lines, the earlier example plays out differently. A shake frame of +0.1 on x puts the transform at x = 0.1 while the base stays at 0. The next physics step lerps the base from 0 toward 0, so it stays 0, and writes the base plus the current offset. The next shake frame replaces 0.1 with its own value rather than stacking on it. When the shake ends, x returns to exactly 0. After the transfer, a shake jitters the camera around the node and leaves it at the node, not 0.1 away.

A test should pin down three things. Start a shake while the camera is parked after the Mars transfer: when the shake ends, the position should equal where it started. Run two overlapping shakes of different lengths: after both end, the shake offset should be back to zero, and while both run, each should contribute. Run a shake during flying: the base position should follow the same easing curve as with no shake at all, so easing with and without a shake gives identical base positions at each step.

@@ -49,9 +49,22 @@
 
     bool m_goingToMars;
 
+    /// <summary>
+    /// Where the follow easing and the Mars transfer put the camera, without any shake. The
+    /// transform is always written as this plus the shake offset, so shaking never feeds back
+    /// into the follow.
+    /// </summary>
+    Vector3 m_basePosition;
+    /// <summary>
+    /// Sum of the offsets of all running shakes, in the parent's space like localPosition.
+    /// </summary>
+    Vector3 m_shakeOffset;
+
 
     void Start()
     {
+        m_basePosition = transform.position;
+
         // Prepare adjustments
         if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
         {
@@ -110,8 +123,8 @@
             HandleGameOver();
         }
 
-        // Easing is skipped once MoveToMars starts, so it does not fight that coroutine's direct
-        // writes to the transform.
+        // Easing is skipped once MoveToMars starts, so it does not fight that coroutine's writes
+        // to the base position and the rotation.
         if (!m_goingToMars)
         {
             UpdateRotation();
@@ -126,7 +139,9 @@
         m_goingToMars = true;
         RocketEffects.Instance.StartTrailReverseScale();
 
-        Vector3 startPos = transform.position;
+        // Start from the unshaken position so a shake running at this moment is not baked into
+        // the path.
+        Vector3 startPos = m_basePosition;
         Vector3 endPos = IngamePlanet.Instance.CameraNode.position;
 
         Quaternion startRot = transform.rotation;
@@ -141,8 +156,8 @@
         {
             float smoothTime = Mathf.SmoothStep(0, 1.0f, time);
 
-            Vector3 pos = Vector3.Lerp(startPos, endPos, smoothTime);
-            transform.position = pos;
+            m_basePosition = Vector3.Lerp(startPos, endPos, smoothTime);
+            ApplyPosition();
 
             Quaternion rot = Quaternion.Lerp(startRot, endRot, smoothTime);
             transform.rotation = rot;
@@ -197,7 +212,8 @@
 
     void UpdateRotation()
     {
-        Quaternion newRot = Quaternion.LookRotation(m_lookAtTarget - transform.position);
+        // Look from the unshaken position so a shake does not swing the aim.
+        Quaternion newRot = Quaternion.LookRotation(m_lookAtTarget - m_basePosition);
         // Keeps the pitch and yaw of the look direction but takes the roll angle, in degrees, from
         // the look target's z.
         Vector3 lookAt = new Vector3(newRot.eulerAngles.x, newRot.eulerAngles.y, m_lookAtTarget.z);
@@ -211,13 +227,24 @@
 
     void UpdatePosition()
     {
-        Vector3 newPosition = transform.position;
-
-        newPosition.x = Mathf.Lerp(transform.position.x, m_moveTarget.x, m_moveDampingX * Time.deltaTime);
-        newPosition.y = Mathf.Lerp(transform.position.y, m_moveTarget.y, m_moveDampingY * Time.deltaTime);
-        newPosition.z = Mathf.Lerp(transform.position.z, m_moveTarget.z, m_moveDampingZ * Time.deltaTime);
-
-        transform.position = newPosition;
+        // Ease the base, not the transform, so the current shake offset is not taken as motion.
+        m_basePosition.x = Mathf.Lerp(m_basePosition.x, m_moveTarget.x, m_moveDampingX * Time.deltaTime);
+        m_basePosition.y = Mathf.Lerp(m_basePosition.y, m_moveTarget.y, m_moveDampingY * Time.deltaTime);
+        m_basePosition.z = Mathf.Lerp(m_basePosition.z, m_moveTarget.z, m_moveDampingZ * Time.deltaTime);
+
+        ApplyPosition();
+    }
+
+    void ApplyPosition()
+    {
+        // The shake offset lives in the parent's space, as localPosition does.
+        Vector3 offset = m_shakeOffset;
+        if (transform.parent != null)
+        {
+            offset = transform.parent.TransformVector(offset);
+        }
+
+        transform.position = m_basePosition + offset;
     }
 
     public void Shake(float power, float damper, float time)
@@ -229,6 +256,9 @@
     {
         float timer = 0;
         float damp = 1;
+        // This shake's share of m_shakeOffset, so overlapping shakes add up and each takes back
+        // only what it put in.
+        Vector3 applied = Vector3.zero;
         while (timer < time)
         {
             timer += Time.deltaTime;
@@ -240,11 +270,19 @@
             float y = UnityEngine.Random.Range(-power, power) * damp;
             float z = UnityEngine.Random.Range(-power, power) * damp;
 
-            // Offsets accumulate on the local position; when the follow easing runs, it pulls the
-            // camera back toward its target.
-            transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z);
+            // Each frame's offset replaces the last one instead of adding to it, so the camera only
+            // jitters around the position the follow or the Mars transfer gives it.
+            Vector3 shake = new Vector3(x, y, z);
+            m_shakeOffset += shake - applied;
+            applied = shake;
+            ApplyPosition();
 
             yield return null;
         }
+
+        // Take this shake's share back out so the camera settles exactly on its base position,
+        // even when no easing runs any more.
+        m_shakeOffset -= applied;
+        ApplyPosition();
     }
 }
